Once the sunburst has been shown, it cannot be reloaded. addSmell only ever adds to the four principle slices, so a host that analyses a project again and feeds the control the new records ends up with old and new smells mixed, and inflated counts. Calling show again also stacks the new segments on top of the old ones. The control needs a supported way to throw away everything loaded so far and empty the chart. The host can then add, prepare and show a fresh set of records in the same control, keeping the user's chosen size.

Today the constructor builds the four PrinciplePie objects once and never again. addSmell routes each record into them by substring, and prepare chains their angles and collects their segments into donutPieList. show then adds the caption, every segment and the four count texts to the grid. Nothing in the control ever empties a pie. The only thing that clears sunburstGrid is redraw, which rebuilds the same segments at a new size right away. So the data is load-once.

Take the example host, which adds three Abstraction records and one Modularization record, then prepares and shows. The counts are 3, 0, 1, 0. If it later loads two Encapsulation records into the same control and calls prepare and show again, the counts become 3, 2, 1, 0. The total is 6, and encapsulation gets only its share of the circle next to stale abstraction and modularization slices. The grid also still holds the first caption and the first segments, because show never clears before adding. The only workaround is to throw the whole control away and build a new one, which also drops the size the user picked.

I want a public clear method that resets the data and leaves the presentation settings alone. The simplest correct reset is to build the four pies again, exactly as the constructor does. PrinciplePie probably holds the records, the count and the prepared segments, so new instances reset all of that without this control reaching into them. To keep the two paths identical, I move the four constructor lines into a private createPies. The constructor calls it at the same point as before, after setDrawingParams, so the pies still get the filled drawParams. clear calls the same method. Because drawParams is one shared object that setDrawingParams updates in place, the new pies get the current size. A later prepare then builds segments at whatever size the user chose.

clear also sets donutPieList back to null. The redraw guard already treats null as "nothing prepared", so clicking a size label between clear and the next prepare redraws nothing, just as before the first prepare. I update the field comment and the redraw comment to say so. It empties sunburstGrid, which per redraw holds only what show put there. It also resets the four count texts. So that this and show cannot drift apart, I pull those four assignments into a private showCounts that both call. With fresh pies, the counts probably read 0.

The legend rectangles need care. They are shown and hidden by the segments under the mouse. If the grid is cleared while a segment is hovered, that segment may never get its leave event, and a stale principle, smell, namespace or type label could stay visible. clear therefore calls the four existing hide methods, which puts the legend back to its hidden state.

On what I keep: selectedSize, the label colours, drawParams, centerText and queryDelegate are untouched, so the host does not have to wire the query handler again. I considered resetting the size to Small, like a fresh control. That would undo a deliberate user choice on every reload, and the point of reusing the control is to avoid exactly that. I also considered re-running prepare and show inside clear to draw an empty chart. But the usual sequence is clear, add, prepare, show, and drawing in between would only flicker.

Edge cases: clear before anything was ever added or shown is harmless. It rebuilds empty pies, clears an already empty grid and writes the counts. Calling show right after clear without prepare hits a null donutPieList, the same as calling show before the first prepare today. The prepare contract already covers that, so I do not add a guard. Existing callers that never call clear see no difference. The constructor order and show's output are unchanged, since show still writes the same four counts, now through showCounts.

With the new method, the example becomes: clear, add the two Encapsulation records, prepare, show. The counts read 0, 2, 0, 0, and encapsulation presumably spans 0 to 360 while the other three slices are empty and skipped. The grid holds just one caption and the new segments. A test should pin down four things. After clear, the grid has no children and all four count texts read 0. A size click after clear leaves the grid empty. A reload shows only the new counts. The selected size survives clear.

@@ -4,7 +4,8 @@
  * caption, every segment and the per-principle counts in the grid. The size labels switch among
  * three geometries and redraw the existing segments without recomputing angles. The show and hide
  * methods drive legend rectangles and texts for rings 1 to 4, each coloured by pie type and ring
- * level.
+ * level. clear drops every record and empties the chart so that a new set of records can be loaded
+ * into the same control.
  */
 using Sunburst.Properties;
 using System;
@@ -27,7 +28,7 @@
         private PrinciplePie modularizationPie;
         private PrinciplePie hierarchyPie;
         /// <summary>
-        /// Null until prepare runs; redraw relies on that to do nothing before then.
+        /// Null until prepare runs and again after clear; redraw relies on that to do nothing then.
         /// </summary>
         private List<DonutPie> donutPieList;
         private LableSize selectedSize;
@@ -52,10 +53,7 @@
             setDrawingParams();
 
             centerText = "Design Smells";
-            abstractionPie = new PrinciplePie("Abstraction Smells", drawParams, this);
-            encapsulationPie = new PrinciplePie("Encapsulation Smells", drawParams, this);
-            modularizationPie = new PrinciplePie("Modularization Smells", drawParams, this);
-            hierarchyPie = new PrinciplePie("Hierarchy Smells", drawParams, this);
+            createPies();
             abCountRectangle.Fill = Brushes.getAbstractionBrush(1);
             enCountRectangle.Fill = Brushes.getEncapsulationBrush(1);
             moCountRectangle.Fill = Brushes.getModularizationBrush(1);
@@ -204,10 +202,44 @@
             {
                 sunburstGrid.Children.Add(current);
             }
+            showCounts();
+        }
+
+        private void showCounts()
+        {
             abCountTextBlock.Text = abstractionPie.count.ToString();
             enCountTextBlock.Text = encapsulationPie.count.ToString();
             moCountTextBlock.Text = modularizationPie.count.ToString();
             hiCountTextBlock.Text = hierarchyPie.count.ToString();
+        }
+
+        /// <summary>
+        /// Drops every record added so far and empties the chart, so the same control can be loaded
+        /// again through addSmell, prepare and show. The selected size, the centre caption and
+        /// queryDelegate are kept.
+        /// </summary>
+        public void clear()
+        {
+            createPies();
+            donutPieList = null;
+            sunburstGrid.Children.Clear();
+            showCounts();
+            hidePrincipleRectangle();
+            hideSmellRectangle();
+            hideNamespaceRectangle();
+            hideTypeRectangle();
+        }
+
+        /// <summary>
+        /// Builds four empty principle slices with the current drawing parameters. Used by the
+        /// constructor and by clear.
+        /// </summary>
+        private void createPies()
+        {
+            abstractionPie = new PrinciplePie("Abstraction Smells", drawParams, this);
+            encapsulationPie = new PrinciplePie("Encapsulation Smells", drawParams, this);
+            modularizationPie = new PrinciplePie("Modularization Smells", drawParams, this);
+            hierarchyPie = new PrinciplePie("Hierarchy Smells", drawParams, this);
         }
 
         private void showCenterText()
@@ -253,8 +285,8 @@
         private void redraw()
         {
             // Only geometry depends on size. The angles stay valid, so prepare is not rerun. Each
-            // radius is recomputed from the slice's ring level. Before prepare there is nothing to
-            // redraw; prepare then builds the segments at the chosen size.
+            // radius is recomputed from the slice's ring level. Before prepare, or after clear,
+            // there is nothing to redraw; prepare then builds the segments at the chosen size.
             if (donutPieList == null)
                 return;
             foreach(DonutPie dp in donutPieList)
